A cell's sub color marker is fragile. Calling the sub-adding routine on a cell that already has a sub leaves the old marker object on the board, where no later reset ever clears it. The sub's grow and promotion tweens are not tracked, so a reset or destroy halfway through leaves them running on objects that are being destroyed. Removing a sub can only make it vanish instantly, which jars next to the cell's other fades. Cloning a cell also drops its sub. I want the sub marker to behave properly throughout its life: replaced cleanly, tweens stopped with the cell, an optional animated removal, and carried over by clone.

A cell has an optional smaller sub color node next to its main color node. addSub creates it, subToMain promotes it to the main color, removeSub discards it, and reset destroys it along with the main node. Around that life cycle, the main color node is handled more carefully than the sub. In reset(HexCellData), the main node's grow tween is pushed into anims, so the next reset or destroy kills it through DGTweenExten.Kill. In addSub, the scale-to-0.35 and rotate-to-180 tweens are fired and then forgotten. The same goes for the scale-to-1 and rotate-to-zero tweens that subToMain starts on the promoted node.

The clearest defect is in addSub. It assigns a freshly instanced HexNode to sub_color_node without checking what is already there. Take a cell with has_sub true and a red sub node A, and call addSub(Blue). A new node B becomes sub_color_node, and A stays parented under the cell at 0.35 scale and 180 degrees. From then on nothing refers to A. reset destroys only whatever sub_color_node points at, which is B, and removeSub does the same. So A stays visible on the board until the whole cell object is destroyed. The snake play code calls addSub on the next cell when it picks a new color, so any path that reaches a cell whose sub was never consumed leaves such an orphan behind.

The second defect is the untracked tweens. Suppose reset runs during the 0.45 seconds of a sub's grow. It kills anims, but the sub tweens are not in anims. It then destroys the sub node, and DOTween is left to find out on its own that the target is gone. The promoted node from subToMain has the same problem: if reset runs during its 0.5-second scale-up, that tween outlives its object. The head scale and the background fades also rely on DOTween's safe mode this way, but bringing these into anims matches how the file already treats the main node.

The third gap is removal. removeSub can only destroy the sub at once. Yet everything else about a cell eases in or out: the background fades in draw and reset, the main node grows with OutBack, and the head marker scales in. A sub that the player loses simply blinks out.

Finally, clone copies the type and color tags and rebuilds a main node, but ignores has_sub entirely. Its comment says so. Still, a cloned cell that looks different from its source is a trap for anyone using clones as a preview or a snapshot of the board.

I want one place that owns tearing down the current sub node, so that addSub, removeSub and reset all go through the same steps. That place is a private discardSub(bool anim). It first takes the node out of sub_color_node, so the field never points at something half-dead, and returns if there was none. It then calls DOTween.Kill on the node's transform, which stops the grow or promotion tweens wherever they are. Without anim it destroys the node at once, exactly what removeSub and reset do today. With anim it tweens the scale to zero and the rotation back to zero over 0.3 seconds and destroys the node when that finishes.

The animated path has one trap. If I push the shrink tween into anims so that reset and destroy can stop it, DGTweenExten.Kill would kill the tween without completing it, and an OnComplete callback would never fire. The node would then be stranded mid-shrink. So the destroy goes in OnKill, which DOTween calls both when an auto-killed tween completes and when it is killed early. Inside the callback I check node != null before destroying. Unity's overloaded equality makes an already-destroyed object compare equal to null, and that covers the case where the cell object, and with it the child node, has gone first. With the shrink in anims, destroy() needs no change: killing anims fires OnKill, which destroys the fading node before the cell object itself is destroyed.

I considered making removeSub always animate, but that would change what current callers get. A sub removed in the middle of some other board update would linger for 0.3 seconds where today it is gone at once. So removeSub takes bool anim = false. The existing removeSub() calls keep their instant behaviour, and a caller opts into the fade explicitly. It still clears has_sub in both cases. sub_color_tag is left as it is, as it is today.

addSub calls discardSub(false) before anything else. The old sub disappears immediately instead of fading, because it sits at the same local position the new one is about to grow from, and two overlapping nodes would look wrong. Its two grow tweens go into anims through DGTweenExten.PushIn, the same way reset(HexCellData) does it for the main node. In subToMain the existing DOTween.Kill on the sub transform stays, and its comment still holds. The scale and rotate tweens it starts are pushed into anims the same way, so a reset during promotion stops them before the node they belong to is destroyed.

In reset, the block that destroys the sub becomes discardSub(false). By that point anims has already been killed, which now includes the sub's own tweens and any shrink in progress. That shrink's OnKill destroys the node it was fading. The current sub then goes immediately, and its field is nulled. reset(HexCellData) needs nothing further: after its inner reset there is no sub, so the discardSub inside addSub finds nothing to do.

For clone, when the source has a sub I call addSub on the copy with the sub's tag and the y of the source sub's local position. This keeps the offset_y the sub was created with, since addSub places it at (0, offset_y, 0). The copy's sub grows in over 0.45 seconds like any other. I check sub_color_node != null as well as has_sub, because reading the offset needs the node. The comment above clone changes to say the sub comes along but head state still does not.

Some existing behaviour stays. compare still ignores subs. A sub restored from HexCellData still appears at offset 0 with the grow animation. The sortingOrder values 3 and 1 are untouched. Nothing in the saved data changes.

A test should pin down four things. Calling addSub twice leaves exactly one HexNode child under the cell, and it carries the second color. reset during a sub's grow leaves no live tween targeting that node. removeSub(true) keeps the node for the duration of the shrink and then destroys it, while removeSub() destroys it in the same frame. Calling reset or destroy during removeSub(true)'s shrink still leaves no HexNode behind. For clone, a source with a yellow sub at offset 0 yields a copy whose has_sub is true, whose sub_color_tag is Yellow, and whose sub node sits at local y 0.

@@ -185,10 +185,8 @@
             UnityExten.Destroy(this.color_node);
         }
 
-        if (this.sub_color_node != null)
-        {
-            UnityExten.Destroy(this.sub_color_node);
-        }
+        // The sub node's tweens were already stopped with anims above, so it goes at once.
+        discardSub(false);
     }
 
     public bool isEmpty()
@@ -199,10 +197,13 @@
     /// <summary>
     /// Spawns a HexNode as a child, offset_y above the local origin, which scales to 0.35 and turns
     /// 180 degrees over 0.45 seconds. Its sortingOrder of 3 is higher than the 1 that subToMain
-    /// gives a promoted node.
+    /// gives a promoted node. A sub node that is already there is destroyed first, and the grow
+    /// tweens are kept in anims so that reset and destroy stop them.
     /// </summary>
     public void addSub(ColorTag color,float offset_y = 0f)
     {
+        discardSub(false);
+
         this.has_sub = true;
         this.sub_color_tag = color;
 
@@ -214,8 +215,8 @@
 
         sub_color_node.transform.localScale = Vector3.zero;
 
-        sub_color_node.transform.DOScale(0.35f, 0.45f);
-        sub_color_node.transform.DORotate(new Vector3(0, 0, 180), 0.45f);
+        DGTweenExten.PushIn(sub_color_node.transform.DOScale(0.35f, 0.45f), ref anims);
+        DGTweenExten.PushIn(sub_color_node.transform.DORotate(new Vector3(0, 0, 180), 0.45f), ref anims);
 
         sub_color_node.GetComponent<SpriteRenderer>().color = GetColorWithTag(color);
         sub_color_node.GetComponent<SpriteRenderer>().sortingOrder = 3;
@@ -231,8 +232,8 @@
 
         sub_color_node.GetComponent<SpriteRenderer>().sortingOrder = 1;
 
-        sub_color_node.transform.DOScale(1f, 0.5f);
-        sub_color_node.transform.DORotate(Vector3.zero, 0.5f);
+        DGTweenExten.PushIn(sub_color_node.transform.DOScale(1f, 0.5f), ref anims);
+        DGTweenExten.PushIn(sub_color_node.transform.DORotate(Vector3.zero, 0.5f), ref anims);
 
         // The sub object becomes color_node without being reparented, because addSub already made
         // it a child of the cell.
@@ -247,14 +248,50 @@
         draw();
     }
 
-    public void removeSub()
-    {
-        if (this.sub_color_node != null)
-        {
-            UnityExten.Destroy(this.sub_color_node);
-        }
+    /// <summary>
+    /// Drops the sub node and clears has_sub. With anim the node shrinks and turns back over 0.3
+    /// seconds before it is destroyed; otherwise it is destroyed at once.
+    /// </summary>
+    public void removeSub(bool anim = false)
+    {
+        discardSub(anim);
+        this.has_sub = false;
+    }
+
+    // Detaches the current sub node from the cell and stops its tweens. sub_color_node is cleared
+    // right away, so a fading node is never mistaken for the live sub.
+    private void discardSub(bool anim)
+    {
+        GameObject node = this.sub_color_node;
         sub_color_node = null;
-        this.has_sub = false;
+
+        if (node == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(node.transform);
+
+        if (anim)
+        {
+            // The shrink is kept in anims so a reset or destroy during the fade stops it. The node
+            // is destroyed whenever the shrink ends, whether it completes or is killed early.
+            var shrink = node.transform.DOScale(0f, 0.3f);
+            shrink.OnKill(() =>
+            {
+                if (node != null)
+                {
+                    UnityExten.Destroy(node);
+                }
+            });
+
+            DGTweenExten.PushIn(shrink, ref anims);
+            DGTweenExten.PushIn(node.transform.DORotate(Vector3.zero, 0.3f), ref anims);
+        }
+        else
+        {
+            UnityExten.Destroy(node);
+        }
     }
 
     public override void draw()
@@ -363,8 +400,8 @@
 
     public HexCell clone()
     {
-        // The copy gets its own prefab instance and color node at the same world position, but it
-        // is not parented under the grid and gets no sub node or head state.
+        // The copy gets its own prefab instance, color node and sub node at the same world
+        // position, but it is not parented under the grid and gets no head state.
         HexCell other = new HexCell();
         other.init();
 
@@ -382,6 +419,12 @@
             other.setNode(node);
         }
 
+        // The sub keeps the tag and the vertical offset it was created with.
+        if (this.has_sub && this.sub_color_node != null)
+        {
+            other.addSub(this.sub_color_tag, this.sub_color_node.transform.localPosition.y);
+        }
+
         other.draw();
 
         return other;
